The CRM tests that read a list for one lead or one contact only check that the expected rows are present. If such a list ignored the id it was given and returned everybody's rows, the contact, lead, opportunity and timeline tests would all still pass. I'd like those tests to also prove that each list holds only its own record's rows, with a second record that has rows of its own. A contact linked to one lead should also still be offered to another lead. Every existing check must stay as it is.

The per-record list tests all have the same shape. J9 reads GetAllLeadContacts for a lead and asserts that both names are in the answer. J10 reads GetAllLeadsByContactId for a contact and asserts that both companies are there. J11 reads GetAllLeadOpportunities and looks for the subject, the stage name and the status name. These assertions show that the right rows are present, but none of them shows that the wrong rows are absent.

That matters because the id in the query is the whole point of these actions. Suppose the filter on leadId got lost and GetAllLeadOpportunities returned every opportunity. The subject the test has just saved would still be among them, along with "Negotiation" and "Won", so J11 would stay green. The contact and lead lists have the same hole. The timeline test does have a negative check, but it compares filterValue 1 with filterValue 2 for the same linkId, so it says nothing about another lead's entries.

Take lead 41 with the subject "Big deal 1a2b3c4d" and lead 42 with "Small deal 5e6f7a8b", and an action that ignores leadId. Under the present lines only the list for 41 is read, it contains "Big deal 1a2b3c4d", and the test passes. Under the new lines the same answer also contains "Small deal 5e6f7a8b", and the DoesNotContain on the list for 41 fails. With a correct filter, 41 gives only the big deal and 42 only the small one, and all four assertions hold.

The cheapest approach would be to create a second, empty lead and assert that the subject is missing from its list. I don't want that, because an empty answer, an error page or a rejected request for the second id would satisfy it just as well as a correct filter. The second record therefore needs a row of its own, and that row has to show up in its own list. Only then does the absence of the first record's row mean something.

That gives four assertions per comparison, needed in four tests, so they belong in one helper beside NewLead and NewContact. AssertListedApart takes the query up to and including the equals sign, then an id with its text and a second id with its text. It reads both lists and checks each in both directions. Passing the query as a string rather than building it from an action name suits the timeline, whose query carries filterValue before linkId, while the others use leadId or contactId. The helper stays free of special cases that way.

In J9 a contact reaches the lead in two ways, as a brand-new one through AddContact and as an existing one through AddExisting. A wrong link could come from either path, so I compare both names against the second lead's contact. The second lead gets its contact through AddContact, which the test already relies on. The names come from Unique, so each carries its own random suffix and an accidental match between two of them is very unlikely.

J9 also has a related gap in GetAllExistingContactsNotAddedInLead. The test ends by asserting that a linked contact leaves that list for its lead. An action that dropped every contact linked to any lead at all would pass that check too. J10 expects one contact to carry two leads, so a link to one lead should not stop the contact from being offered to another. Asking for the second lead's not-added list after the link and expecting the existing contact there pins that down.

J10 is the mirror image, so the second record there is a contact, and its lead is created through AddLead. Again both the added and the existing company are compared, since they arrive by different actions. In J11 the second opportunity posts the same set of fields as a full one, with status 1 and stage 2, so it doesn't depend on which fields the server may treat as optional. It belongs to the other lead, so the ETADate lookup by OpCompany that follows still finds only the first lead's opportunity.

For the timeline I compare with filterValue 1, because that is the view expected to gather entries from both the lead and its opportunity, and so the one most likely to pull in too much. The second lead gets an activity linked directly with LinkType "L". Both the lead's own activity and the one on its opportunity must be missing from the second lead's timeline. I leave the filterValue 2 check exactly as it stands, since it answers a different question.

All of this is test code, and no existing assertion changes or goes away. The cost is a few more records and requests per test, which seems fair for lists whose only job is to filter by id. If one of the new checks fails against the current server, that is probably a real filtering fault rather than a bad expectation, and the helper's separate assertions should show whether a row is missing or one too many appears.

@@ -47,6 +47,20 @@
             // AddExisting.
             browser.Form(Crm + "CreateContact", new NameValueCollection { { "FirstName", "Ann" }, { "LastName", lastName }, { "LeadID", "" } });
             return int.Parse(Regex.Match(browser.Location, @"EditContact/(\d+)").Groups[1].Value);
+        }
+
+        /// <summary>Checks that a list read by id shows each record's own row and leaves out the other record's.</summary>
+        private static void AssertListedApart(Browser browser, string query, int id, string text, int otherId, string otherText)
+        {
+            // query ends in "=", so that either id can follow it. Both records must have a row of
+            // their own: an empty or failed answer for the other id would otherwise look the same
+            // as a list that filters correctly.
+            string list = browser.Get(Crm + query + id);
+            Assert.Contains(text, list);
+            Assert.DoesNotContain(otherText, list);
+            string otherList = browser.Get(Crm + query + otherId);
+            Assert.Contains(otherText, otherList);
+            Assert.DoesNotContain(text, otherList);
         }
 
         [Fact]
@@ -159,6 +173,16 @@
             string contacts = browser.Get(Crm + "GetAllLeadContacts?leadId=" + lead);
             Assert.Contains(newName, contacts);
             Assert.Contains(existing, contacts);
+            // A second lead with a contact of its own shows that the list follows leadId, both for
+            // the contact made by AddContact and for the one linked by AddExisting.
+            int other = NewLead(browser, Unique("Contact Co"));
+            string otherName = Unique("Otherman");
+            browser.Form(Crm + "AddContact", new NameValueCollection { { "LeadID", other.ToString() }, { "FirstName", "Eve" }, { "LastName", otherName } });
+            AssertListedApart(browser, "GetAllLeadContacts?leadId=", lead, newName, other, otherName);
+            AssertListedApart(browser, "GetAllLeadContacts?leadId=", lead, existing, other, otherName);
+            // A contact can belong to several leads, so the link to the first lead must not stop
+            // it from being offered to the second.
+            Assert.Contains(existing, browser.Get(Crm + "GetAllExistingContactsNotAddedInLead?leadId=" + other));
             // After the link, the contact must leave the not-added list as well as appear among
             // the lead's contacts.
             Assert.DoesNotContain(existing, browser.Get(Crm + "GetAllExistingContactsNotAddedInLead?leadId=" + lead));
@@ -180,6 +204,13 @@
             string leads = browser.Get(Crm + "GetAllLeadsByContactId?contactId=" + contact);
             Assert.Contains(added, leads);
             Assert.Contains(existing, leads);
+            // A second contact with a lead of its own shows that the list follows contactId, both
+            // for the lead made by AddLead and for the one linked by AddExisting.
+            int other = NewContact(browser, Unique("Page"));
+            string otherCompany = Unique("Elsewhere Co");
+            browser.Form(Crm + "AddLead", new NameValueCollection { { "ContactID", other.ToString() }, { "Company", otherCompany }, { "LeadOwner", "admin" } });
+            AssertListedApart(browser, "GetAllLeadsByContactId?contactId=", contact, added, other, otherCompany);
+            AssertListedApart(browser, "GetAllLeadsByContactId?contactId=", contact, existing, other, otherCompany);
             Assert.Contains(lastName, browser.Get(Crm + "GetAllContacts?searchValue=" + Uri.EscapeDataString(lastName)));
         }
 
@@ -211,6 +242,11 @@
             Assert.Contains(subject, list);
             Assert.Contains("\"Stage\":\"Negotiation\"", list);
             Assert.Contains("\"Status\":\"Won\"", list);
+            // A second lead with an opportunity of its own shows that the list follows leadId.
+            int other = NewLead(browser, Unique("Deal Co"));
+            string otherSubject = Unique("Small deal");
+            browser.Form(Crm + "AddOpportunity", new NameValueCollection { { "OpCompany", other.ToString() }, { "OpSubject", otherSubject }, { "OpStatus", "1" }, { "OpStage", "2" }, { "OpAmount", "20" }, { "ETADate", "2030-07-01" }, { "OpOwner", "admin" } });
+            AssertListedApart(browser, "GetAllLeadOpportunities?leadId=", lead, subject, other, otherSubject);
             // The posted "2030-06-15" must come back as a DateTime for that date at midnight, so
             // the column is expected to hold the date itself and not text.
             Assert.Equal(new DateTime(2030, 6, 15), Db.Scalar(Db.Cache, "SELECT ETADate FROM tCRM_Opportunities WHERE OpCompany = " + lead));
@@ -238,6 +274,13 @@
             // With filterValue 1 the lead's timeline must include the activity on its opportunity,
             // while with filterValue 2 it must leave it out.
             Assert.DoesNotContain(onOpportunity, browser.Get(Crm + "GetAllLeadActivitiesAndTasks?filterValue=2&linkId=" + lead));
+            // filterValue 1 gathers from the lead and its opportunities, so a second lead with an
+            // activity of its own shows that it gathers from no other lead.
+            int other = NewLead(browser, Unique("Timeline Co"));
+            string onOther = Unique("Wrote to them");
+            browser.Form(Crm + "AddActivity", new NameValueCollection { { "LinkID", other.ToString() }, { "LinkType", "L" }, { "ActivityDate", "2030-02-05" }, { "ActivityDesc", onOther } });
+            AssertListedApart(browser, "GetAllLeadActivitiesAndTasks?filterValue=1&linkId=", lead, onLead, other, onOther);
+            AssertListedApart(browser, "GetAllLeadActivitiesAndTasks?filterValue=1&linkId=", lead, onOpportunity, other, onOther);
         }
 
         [Fact]
